When the camera's show-all flag is on, a revealed unit that is not selected gets its status display, but the group number on it is never brought up to date. It keeps whatever was written while the unit was last selected, so a unit that has moved to another group, or left its group, still carries the old number. A grouped unit that has never been selected does not show its number at all. The show-all display should carry the unit's current group number, or none if it has no group, exactly as the selected display does. The select frame should still appear only for selected units.

Update has two modes in which the canvas is visible. One is for a selected unit, and the other is for an unselected unit that is revealed while camera.showAllHPBar is set. Each mode has its own copy of the code that fills the display. Both copies set the health bar, the experience bar and veteran icon, the build progress and the garrison slots. Only the selected copy touches groupText, and that one omission is the whole fault.

The consequence is a stale label rather than a missing one, because groupText sits on the same display and nothing in the show-all copy clears it. Whatever string was last written during selection stays there. Group membership can probably change without the unit being selected at that moment, for instance when a group number is handed to a different set of units. In that case two units could show the same number when only one of them still belongs to the group, and the player would be misled about what a group key is going to select.

Take a revealed unit that was selected with groupNumber 2 and then deselected, after which its groupNumber becomes 0. With show-all on, the present branch writes the bars and slots but leaves the text at "2". With a single filling path, the test unit.groupNumber > 0 fails and the text becomes the empty string. If the number had become 3 instead, the present display would still say "2" and the new one says "3".

A second case is a revealed unit with groupNumber 4 that has never been selected. At present its label holds whatever text the component started with, since no code in the show-all mode assigns it. Under the new condition the same frame that enables the canvas also writes "4", so the number is right the first time the display appears.

The smallest remedy would be to copy the groupText block into the show-all branch. I don't want that, because the two copies already differ in one readout and any further readout would invite the same slip. Pulling the filling code out into a helper would also work, but the two modes really differ in one respect only, which is whether the select frame is drawn. So I prefer to let both modes enter the same branch and have the frame renderer follow the selection state. Then there is one place that fills the canvas and no second list to keep in step.

The conditions have to keep their present order of precedence. Selection wins regardless of the show-all flag or unit.revealed, so a selected unit keeps both canvas and frame. An unselected unit needs both showAllHPBar and revealed to get the canvas, and its frame is off because the renderer takes the value of selected, which is false there. An unselected unit that is not revealed used to be hidden by an inner else, and one without the flag by the outer else. Those two did the same thing, so both cases can fall into the single remaining else, which disables the canvas and the frame.

One visible effect deserves a check in the game. Any revealed unit now shows its group number under show-all, which includes units of other players if they are revealed and carry a groupNumber above zero. I expect groups to be set only for the local player's own units, in which case the label on the others is simply blank, but that assumption still has to be confirmed. The public calls made by the firebase and the APC to pass in a slot count need no adjustment, since the slots are still refreshed every frame in both visible modes.

A test should select a unit with groupNumber 2, deselect it, set the number to 0 and then to 3 with show-all on and the unit revealed, and expect an empty label and then "3" after each Update. It should also assert that the canvas is enabled while the frame renderer is not, that selecting the unit turns the frame back on, and that clearing revealed on an unselected unit hides both.

@@ -100,17 +100,22 @@
 	// Update is called once per frame
 	void Update () {
 		// A selected unit shows both the canvas and the frame. Otherwise, with the show-all flag
-		// set, a revealed unit shows only the canvas. Anything else hides both.
-		if (unit.isSelected) {
+		// set, a revealed unit shows only the canvas. Anything else hides both. The canvas is
+		// filled the same way in both visible modes; only the frame depends on the selection.
+		bool selected = unit.isSelected;
+		bool shownByShowAll = !selected && camera.showAllHPBar && unit.revealed;
+		if (selected || shownByShowAll) {
 			// Copying the camera rotation turns the canvas to face the camera, and resetting up
 			// keeps the frame level despite that rotation.
 			transform.rotation = camera.transform.rotation;
 			selectFrame.up = Vector3.up;
 			canvas.enabled = true;
-			selectFrameRenderer.enabled=true;
+			selectFrameRenderer.enabled = selected;
 			hpbar.maxValue = unit.initialHealth;
 			hpbar.value = unit.currentHealth;
 			if (groupText) {
+				// Without a group the text is blanked, so the number of a former group does not
+				// linger on the display.
 				if (unit.groupNumber > 0) {
 					groupText.text = unit.groupNumber.ToString ();
 				} else {
@@ -131,32 +136,6 @@
 			}
 			setPorgressBar ();
 			refrsshSlot ();
-		} else if (camera.showAllHPBar) {
-			if (unit.revealed) {
-				transform.rotation = camera.transform.rotation;
-				selectFrame.up = Vector3.up;
-				canvas.enabled = true;
-				selectFrameRenderer.enabled = false;
-				hpbar.maxValue = unit.initialHealth;
-				hpbar.value = unit.currentHealth;
-				//setProgressBar
-				if (expBar) {
-					expBar.setProgress (unit.currentExp, unit.maxExp);
-					if (!upgraded) {
-						if (unit.currentLevel > 0) {
-							upgraded = true;
-							if (veteranIcon) {
-								veteranIcon.enabled = true;
-							}
-						}
-					}
-				}
-				setPorgressBar ();
-				refrsshSlot ();
-			} else {
-				canvas.enabled = false;
-				selectFrameRenderer.enabled = false;
-			}
 		} else {
 			canvas.enabled = false;
 			selectFrameRenderer.enabled = false;
